Push notifications are lost on short outages today. When OneSignal answers with a rate limit (429), a timeout (408) or a server error (5xx), or the connection breaks, the failure is only logged and that user never gets the message. Such errors are usually gone a moment later. Transient failures should be tried again a few times, with a growing wait between tries. A Retry-After value from the service should be respected. The number of tries should be adjustable in configuration. Permanent errors such as a bad request must still fail at once, as they do now.

The private `send` method builds one `OneSignalBody<T>` per user id and posts it once. A status that is not a success leads to a `LogWarning` with the status code. Any exception leads to a `LogError`. Either way the loop moves straight to the next user. The service's answer is never examined beyond `IsSuccessStatusCode`, so a 429 with a Retry-After header is treated the same as a 400 caused by a malformed body. The first is exactly the case where waiting and sending again would have worked. For a ticket update that means an employee simply misses the push.

The fix belongs inside the per-user part of the loop. Each user gets an inner attempt loop. A success ends it. A non-transient status ends it with the same warning as today. A transient status on the last attempt also ends it with that warning. Otherwise the loop waits and tries again. I classify 408, 429 and everything from 500 upward as transient in a small `isTransient` helper. That needs `System.Net` for `HttpStatusCode`, so the import is part of the change. An `HttpRequestException` is retried through an exception filter, `when (attempt < maxAttempts)`. On the last attempt, and for every other exception type, the existing `catch (Exception ex)` still logs the error and breaks, so the message texts stay exactly as they are.

I deliberately do not retry `TaskCanceledException`, which is what the shared `HttpClient` throws when its timeout runs out. A request that timed out on our side may well have reached OneSignal already, and sending it again would risk a duplicate push on the phone. A connection failure surfacing as `HttpRequestException`, or an explicit 408 from the server, says the message was not accepted, so retrying those is safe enough. 5xx is a grey zone, but OneSignal's own advice for those is to retry, so I include it.

The `HttpRequestMessage` has to be built fresh for every attempt because a sent request message cannot be sent again. Keeping its construction, the Authorization header and the serialization inside the attempt's `try` keeps the current behaviour for serialization errors too: they still land in the generic catch, are logged as errors, and the loop goes on to the next user. Serializing once outside the `try` would have been slightly cheaper. But an exception there would then escape the whole loop and skip every remaining user, which is worse than a few repeated serializations.

The wait comes from `retryDelay`. If the response carried Retry-After, either as a delta or as a date, I use that. A date is turned into a span against `DateTimeOffset.UtcNow`. Otherwise the wait starts at one second and doubles per attempt. Both are capped at 30 seconds, so a hostile or odd Retry-After cannot stall a request for minutes. A Retry-After date in the past gives a non-positive span and falls back to the backoff. The exponent is clamped to 10 before `Math.Pow`, so a large configured attempt count cannot overflow the `TimeSpan` multiplication before the cap applies.

The number of attempts is read from a new optional setting, `OneSignal:MaxAttempts`, once per `send` call, just like `OneSignal:AppId`. A missing, unparsable, zero or negative value falls back to `defaultMaxAttempts`, which is 3. Setting it to 1 reproduces today's behaviour exactly. No existing setting or request format changes. The header comment and the comment above the `foreach` both describe the old single-shot behaviour, so both get rewritten to mention the retries and the waits.

Two examples with the defaults, for user ids 5 and 7. Say user 5's first post answers 503 without Retry-After and the second answers 200. Today a warning "Push notification for user 5 answered ServiceUnavailable" is logged and user 5 gets nothing. With the change there is a one-second wait, the second post succeeds, nothing is logged, and then user 7 is handled. Now say the service answers 429 with Retry-After of 120 seconds three times in a row. The waits are 30 and 30 seconds, then the third answer produces the same warning as today. A 400 is logged on the first attempt with no wait at all, as now.

A caller that awaits the returned task now waits longer when retries happen: with the default backoff at most about three extra seconds per user, and up to a minute per user when Retry-After is honoured. The ticket manager awaits `SendNotifications`, so those calls may take longer in a bad moment. With `inBackground` set to true nothing changes for the caller. Users are still processed one after another, so the next user's request starts only after the previous user's attempts and waits are finished.

A test can point `OneSignal:Url` at a local stub server that answers a scripted sequence of statuses. It should pin down these cases. A 503 followed by 200 sends exactly two requests and logs no warning. A 400 sends one request and logs one warning. Three 503s send three requests and log one warning. A 429 with Retry-After of 1 second waits about one second. `OneSignal:MaxAttempts` of 1 sends a single request even for 503. A refused connection is retried and, on the last attempt, logged as an error.

@@ -1,9 +1,13 @@
 /*
  * Sends one OneSignal REST request per user id, each filtered to devices tagged with that id.
  * Every request carries the same heading, text and extra data. Nothing is sent when
- * OneSignal:AppId is empty. Delivery problems do not reach the caller: a failed status is logged
- * as a warning and an exception as an error, and the loop goes on with the next user.
+ * OneSignal:AppId is empty. A request that fails with 408, 429, a 5xx status or a broken
+ * connection is tried again after a growing wait (or the wait named in Retry-After), up to
+ * OneSignal:MaxAttempts times in all (3 when unset). Delivery problems do not reach the caller: a
+ * failed status that is not retried or still fails on the last attempt is logged as a warning and
+ * an exception as an error, and the loop goes on with the next user.
  */
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 using OneSignal;
@@ -23,6 +27,18 @@
         private static readonly HttpClient client = new HttpClient();
         private readonly IConfiguration configuration;
         private readonly ILogger<Notification> logger;
+        /// <summary>
+        /// How often a request is tried in all before the notification for that user is given up,
+        /// when OneSignal:MaxAttempts is not set.
+        /// </summary>
+        private const int defaultMaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; it doubles with every further attempt unless the
+        /// service names its own wait in a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>Longest wait between two attempts, whatever Retry-After asks for.</summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
 
         public Notification(IConfiguration configuration, ILogger<Notification> logger)
         {
@@ -47,8 +63,11 @@
             {
                 return;
             }
-            // Users are handled one after another, each awaiting its own response before the next
-            // request starts.
+            // Transient failures (408, 429, 5xx, broken connections) are tried again up to this
+            // many times in all; OneSignal:MaxAttempts overrides the default.
+            int maxAttempts = int.TryParse(configuration["OneSignal:MaxAttempts"], out int configuredAttempts) && configuredAttempts > 0 ? configuredAttempts : defaultMaxAttempts;
+            // Users are handled one after another; each user's attempts, including the waits
+            // between them, finish before the next user's request starts.
             foreach (int userId in userIds)
             {
                 var body = new OneSignalBody<T>
@@ -59,25 +78,61 @@
                     filters = [new OneSignalFilter { field = "tag", key = "userId", relation = "=", value = userId.ToString() }],
                     data = data
                 };
-                try
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    // OneSignal:Url, when set, replaces the public endpoint.
-                    using var request = new HttpRequestMessage(HttpMethod.Post, configuration["OneSignal:Url"] ?? "https://onesignal.com/api/v1/notifications");
-                    // The ApiKey goes into a Basic Authorization header as it stands;
-                    // TryAddWithoutValidation leaves the value unchecked.
-                    request.Headers.TryAddWithoutValidation("Authorization", $"Basic {configuration["OneSignal:ApiKey"]}");
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    using var response = await client.SendAsync(request);
-                    if (!response.IsSuccessStatusCode)
+                    TimeSpan? retryAfter = null;
+                    try
                     {
-                        logger.LogWarning("Push notification for user {userId} answered {status}", userId, response.StatusCode);
+                        // OneSignal:Url, when set, replaces the public endpoint.
+                        using var request = new HttpRequestMessage(HttpMethod.Post, configuration["OneSignal:Url"] ?? "https://onesignal.com/api/v1/notifications");
+                        // The ApiKey goes into a Basic Authorization header as it stands;
+                        // TryAddWithoutValidation leaves the value unchecked.
+                        request.Headers.TryAddWithoutValidation("Authorization", $"Basic {configuration["OneSignal:ApiKey"]}");
+                        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                        using var response = await client.SendAsync(request);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+                        if (!isTransient(response.StatusCode) || attempt == maxAttempts)
+                        {
+                            logger.LogWarning("Push notification for user {userId} answered {status}", userId, response.StatusCode);
+                            break;
+                        }
+                        // A Retry-After header, as a delay or a date, takes precedence over the backoff.
+                        retryAfter = response.Headers.RetryAfter?.Delta ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Push notification for user {userId} failed", userId);
+                    catch (HttpRequestException) when (attempt < maxAttempts)
+                    {
+                        // The connection failed before an answer came; the next attempt follows
+                        // after the backoff. Timeouts are not retried, as the push may have gone out.
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Push notification for user {userId} failed", userId);
+                        break;
+                    }
+                    await Task.Delay(retryDelay(attempt, retryAfter));
                 }
             }
         }
+
+        /// <summary>Statuses that are worth another attempt: timeout, rate limit and server errors.</summary>
+        private static bool isTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// Wait after the given failed attempt: the Retry-After value when it is positive, otherwise
+        /// a doubling backoff; never longer than maxRetryDelay.
+        /// </summary>
+        private static TimeSpan retryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            TimeSpan delay = retryAfter is TimeSpan requested && requested > TimeSpan.Zero
+                ? requested
+                : firstRetryDelay * Math.Pow(2, Math.Min(attempt - 1, 10));
+            return delay < maxRetryDelay ? delay : maxRetryDelay;
+        }
     }
 }
